The nesting flag in the job settings can mislead the user. A nesting mode that the flag cannot express leaves the previous value showing, even one from another job, and choosing that same value then does nothing. Clearing the flag leaves the job's mode as it was, so there is no way back to the default. Clearing should restore the default mode. An inexpressible mode should show as empty, stay untouched until the user picks yes or no, and be recognisable to the view, as should having no current job. Merely displaying a job must never write to its print setting.

DoNest is a nullable flag standing in for a nesting mode that has at least three known values, and the two sides are not kept level. True and false map cleanly to NestLikeDocuments and DoNotNest. Null is the trouble: it stands for Default and for no current job, it is ignored when somebody sets it, and it is not used for a mode the flag has no word for.

The worst case is in UpdateDoNest. Its default branch logs a warning and leaves DoNest alone. That is harmless only if the earlier value belonged to the same situation, and on a job switch it does not. The flag then describes the job that was current before, while the view presents it as a fact about the new one.

Take job A in NestLikeDocuments and job B in some mode outside the three known ones. With A current, DoNest is true. After switching to B, the present code warns and DoNest stays true. If the user wants B nested and sets true, the comparison with _doNest finds equal values and nothing is written. The way through is to set false or null first and then true. Under the new code the switch to B makes DoNest null and IsNestingModeUnsupported true, so setting true differs from null and NestLikeDocuments reaches the print setting at once.

The second gap is the way back to Default. With a job in DoNotNest the flag is false. Setting null today changes _doNest and raises the change, but neither branch of the setter applies, so the mode remains DoNotNest while the flag claims otherwise. With the added else branch the same input writes Default, and flag and mode agree again.

That else branch cannot be added on its own, because UpdateDoNest assigns through the same setter. If the refresh put null there for an unsupported mode, the setter would take it as a request for Default and overwrite the job's setting just because the job was displayed. So reading and writing have to part. The refresh works out the value first, then compares it with _doNest, stores it and raises the change itself, and it never touches PrintSetting except to read the mode.

I consider a suppress flag around the existing setter instead, something the refresh turns on so that the setter skips its write. It would work, but it adds state that must be reset on every exit and leaves the setter with two meanings. Assigning the field directly in the one place that refreshes is shorter, and the rule is easy to state: the setter is for choices, the refresh is for display.

Null now has three causes, and a view should be able to tell them apart. CanChangeNesting is simply whether CurrentJobItem is set, so it needs no field that could go stale. IsNestingModeUnsupported is stored, because it is a result of the refresh and should raise a change only when it flips. If there is a job and the mode is supported, a null DoNest after a refresh means Default. An enum describing all states would also do, but it would sit beside the flag and repeat most of it, and two booleans bind directly to enabling a control or showing a hint.

HandleJobItemChanged raises CanChangeNesting after the refresh. It does so on every job switch, including one from a job to another job, where the value is true both times. A repeated notification costs a binding one more read, and avoiding it would need exactly the extra field I prefer not to keep. The refresh already depends on CurrentJobItem being the new job at that moment, so the computed property rests on nothing further.

The unsupported mode itself has to survive. After the refresh DoNest is null, so setting null again is an equal value and stops at the comparison in the setter. Only true or false replaces such a mode. The consequence is that going from an unsupported mode to Default takes two choices, first true or false and then null. I accept that, since the alternative is that an empty value coming from a binding could silently discard a mode this view model does not understand.

When the user does pick true for such a job, the setter stores the value, writes the mode, and raises DoNest. The write should make the print setting announce NestingMode, which runs the handler and so the refresh. The refresh finds the mode supported, clears IsNestingModeUnsupported, and sees that _doNest already matches, so it raises nothing for DoNest and the setter raises it once. This relies on the print setting reporting its own change, the same assumption the existing handler is built on.

The no-job case folds into the same path. I treat the absence of a job as Default when choosing the mode to look at, which gives null and not unsupported, as an early return would. Setting the flag without a job keeps its present behaviour: the value is held and announced, nothing is written, and the next refresh replaces it. The new property gives the view a reason to disable the control so that this rarely happens.

The one caller-visible shift that deserves care is null. Anything that sets DoNest to null today without meaning it, for example a selector that loses its selection while its items are rebuilt, would now reset a job to Default. Whether the bound view does that still has to be checked; an ordinary check box probably does not. The other shift is that an unsupported mode arriving on the same job also empties the flag where it previously kept the old value. Both follow from wanting the flag to describe the job and nothing else.

UpdateDoNest becomes UpdateNestingState, since it now settles two properties. It is private, so only the handler and HandleJobItemChanged need to follow. The comments also have to move with the behaviour: the header says null leaves the mode untouched, the setter comment speaks of setting the flag from an unchanged mode, and the example above the switch explains Default surviving because nothing is written. Each would be false or misleading afterwards. The warning keeps its text and still names the mode.

Tests should pin the transitions rather than single values. A job in NestLikeDocuments followed by one in an unsupported mode must give null and the unsupported mark, with the second job's mode unchanged, and then setting true must write NestLikeDocuments and clear the mark. Setting null on a DoNotNest job must write Default, while setting null on an unsupported one must write nothing. A print setting that counts assignments should see none during a job switch, and losing the current job must leave CanChangeNesting false and DoNest null.

@@ -1,10 +1,11 @@
 /*
  * Mirrors the current job item's print-setting nesting mode as a nullable DoNest flag for binding,
- * in both directions. Setting DoNest to true or false writes NestLikeDocuments or DoNotNest into
- * the job's print setting, while null leaves the mode untouched. In the other direction,
- * RegisterJobItem subscribes to the print setting's PropertyChanged, and either a NestingMode
- * change or a job switch runs UpdateDoNest to rebuild the flag. UnregisterJobItem removes that
- * handler, so a job that is no longer current stops driving the flag.
+ * in both directions. Setting DoNest to true, false or null writes NestLikeDocuments, DoNotNest or
+ * Default into the job's print setting. In the other direction, RegisterJobItem subscribes to the
+ * print setting's PropertyChanged, and either a NestingMode change or a job switch runs
+ * UpdateNestingState, which rebuilds the flag and never writes to the print setting. A mode that
+ * the flag cannot express shows as null with IsNestingModeUnsupported set. UnregisterJobItem
+ * removes that handler, so a job that is no longer current stops driving the flag.
  */
 using System.ComponentModel;
 using De.Lantavo.Client.Common.Controllers;
@@ -19,10 +20,13 @@
     public class LantavoNestingSettingViewModel : LantavoJobAwareViewModelBase
     {
         public const string DoNestPropertyName = "DoNest";
+        public const string CanChangeNestingPropertyName = "CanChangeNesting";
+        public const string IsNestingModeUnsupportedPropertyName = "IsNestingModeUnsupported";
         /// <summary>
-        /// Null stands for no current job or the Default nesting mode.
+        /// Null stands for no current job, the Default nesting mode or an unsupported one.
         /// </summary>
         private bool? _doNest;
+        private bool _isNestingModeUnsupported;
 
         public bool? DoNest
         {
@@ -32,8 +36,9 @@
             }
             set
             {
-                // Equal values do nothing, so setting the flag again from an unchanged mode
-                // neither rewrites the print setting nor raises a change.
+                // Equal values do nothing, so choosing the value already shown neither rewrites
+                // the print setting nor raises a change. An unsupported mode shows as null, so
+                // setting null keeps it and only true or false replaces it.
                 if (value != _doNest)
                 {
                     _doNest = value;
@@ -47,8 +52,42 @@
                         {
                             CurrentJobItem.PrintSetting.NestingMode = LantavoNestMode.DoNotNest;
                         }
+                        else
+                        {
+                            CurrentJobItem.PrintSetting.NestingMode = LantavoNestMode.Default;
+                        }
                     }
                     RaisePropertyChanged(DoNestPropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while there is no current job that a nesting choice could be written to.
+        /// </summary>
+        public bool CanChangeNesting
+        {
+            get
+            {
+                return CurrentJobItem != null;
+            }
+        }
+
+        /// <summary>
+        /// True if the current job has a nesting mode that DoNest cannot express.
+        /// </summary>
+        public bool IsNestingModeUnsupported
+        {
+            get
+            {
+                return _isNestingModeUnsupported;
+            }
+            private set
+            {
+                if (value != _isNestingModeUnsupported)
+                {
+                    _isNestingModeUnsupported = value;
+                    RaisePropertyChanged(IsNestingModeUnsupportedPropertyName);
                 }
             }
         }
@@ -66,7 +105,7 @@
             {
                 if (e.PropertyName == "NestingMode")
                 {
-                    UpdateDoNest();
+                    UpdateNestingState();
                 }
             }
             catch (System.Exception ex)
@@ -99,34 +138,43 @@
         {
             base.HandleJobItemChanged();
 
-            UpdateDoNest();
+            UpdateNestingState();
+            RaisePropertyChanged(CanChangeNestingPropertyName);
         }
 
-        private void UpdateDoNest()
+        private void UpdateNestingState()
         {
-            if (CurrentJobItem == null)
+            // No current job reads like Default here; CanChangeNesting tells the two apart.
+            var nestingMode = CurrentJobItem == null
+                ? LantavoNestMode.Default
+                : CurrentJobItem.PrintSetting.NestingMode;
+            bool? doNest = null;
+            bool isUnsupported = false;
+
+            switch (nestingMode)
             {
-                DoNest = null;
-                return;
+                case LantavoNestMode.Default:
+                    break;
+                case LantavoNestMode.DoNotNest:
+                    doNest = false;
+                    break;
+                case LantavoNestMode.NestLikeDocuments:
+                    doNest = true;
+                    break;
+                // Any other mode shows as null, so no value of an earlier job or mode remains.
+                default:
+                    isUnsupported = true;
+                    LantavoTracer.TraceWarning("Unsupported nesting mode {0}", nestingMode);
+                    break;
             }
 
-            // Example: a job in Default mode shows DoNest as null, and the setter writes nothing
-            // for null, so Default survives the round trip.
-            switch (CurrentJobItem.PrintSetting.NestingMode)
+            IsNestingModeUnsupported = isUnsupported;
+
+            // The DoNest setter is bypassed, because it would write Default over an unsupported mode.
+            if (doNest != _doNest)
             {
-                case LantavoNestMode.Default:
-                    DoNest = null;
-                    break;
-                case LantavoNestMode.DoNotNest:
-                    DoNest = false;
-                    break;
-                case LantavoNestMode.NestLikeDocuments:
-                    DoNest = true;
-                    break;
-                // Any other mode keeps the previous DoNest value and only logs a warning.
-                default:
-                    LantavoTracer.TraceWarning("Unsupported nesting mode {0}", CurrentJobItem.PrintSetting.NestingMode);
-                    break;
+                _doNest = doNest;
+                RaisePropertyChanged(DoNestPropertyName);
             }
         }
     }
